A scene clip loads its scene by name but can only unload it by build index. A clip whose scene is not in the build settings, for example one with an index of -1, therefore leaves that scene loaded after the clip ends. Such a clip should take its scene away on exit or interruption, like any other. Clips with a usable build index should behave as they do now.

The header comment spells out the asymmetry: loading goes by SceneName, unloading goes by SceneIndexInBuilding, and the two must agree. That works only while the scene has a place in the build settings. A scene delivered another way, such as through an asset bundle, can be loaded by name but has no build index to write into the clip. The unload step has a single call, UnloadSceneAsync with SceneIndexInBuilding, behind the _scene_exist check, so with no usable index it can remove nothing.

Take a clip with SceneName "Intro" and SceneIndexInBuilding -1. On exit today, no scene corresponds to -1, so "Intro" stays loaded behind whatever the take plays next. With the new branch, _scene_exist is false and _valid_scene is false, so the loaded scenes are searched for the name "Intro" and that scene is unloaded. For a clip with index 2 in a build of five scenes, the index call still runs if the scene is loaded. If it is not loaded, _valid_scene is still true, so the name search is never reached and nothing happens.

I considered unloading by name in every case, which would remove the need for two matching fields. That would change the result for an existing clip whose name and index disagree, and it would give up the index where it is the more precise identifier. Using the name only when the index is outside the build settings confines the difference to clips that cannot unload at all today. The clip already carries the name, so its data needs no new field.

Names are not unique among loaded scenes, so the search has to choose. Additive loading puts new scenes at the end of the list, so I walk it backwards and stop at the first match, which is most likely the copy this clip brought in. Only one scene is unloaded per call. An empty SceneName is skipped, because an untitled scene also has an empty name and must not be removed by accident. I also require isLoaded, so a scene that is still loading when the clip is interrupted is left alone. That case stays open for these clips, and closing it would mean waiting for the load to finish. The comparison is against the plain scene name, so a SceneName written as a path would not match; whether any clip data does that still has to be checked.

The header comment must change too, since it says unloading always uses the index. A test should pin down four cases: index -1 with the named scene loaded, which goes away; index -1 with two scenes of that name, where only the later one goes; index -1 with no such scene, where nothing happens; and a valid index whose scene is absent while a different scene carries SceneName, where that other scene must survive.

@@ -1,8 +1,9 @@
 /*
  * Loads a scene by name through the take's scene controller when the clip enters, and unloads it
- * asynchronously by build index when the clip exits or is interrupted. SceneName and
- * SceneIndexInBuilding have to name the same scene, because loading uses the name and unloading
- * uses the index.
+ * asynchronously when the clip exits or is interrupted. Unloading uses the build index if it lies
+ * within the build settings; SceneName and SceneIndexInBuilding then have to name the same scene,
+ * because loading uses the name. With any other index, such as -1 for a scene that is not in the
+ * build settings, unloading uses SceneName as well.
  */
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -80,6 +81,32 @@
             {
                 UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(_data.SceneIndexInBuilding);
             }
+            else if (!_valid_scene)
+            {
+                _UnloadSceneByName();
+            }
+        }
+
+        /// <summary>
+        /// Unloads the last loaded scene called SceneName. Additive loads go to the end of the scene
+        /// list, so among scenes of the same name the newest one is taken.
+        /// </summary>
+        private void _UnloadSceneByName()
+        {
+            if (string.IsNullOrEmpty(_data.SceneName))
+            {
+                return;
+            }
+
+            for (int i = UnityEngine.SceneManagement.SceneManager.sceneCount - 1; i >= 0; i--)
+            {
+                var scene = UnityEngine.SceneManagement.SceneManager.GetSceneAt(i);
+                if (scene.isLoaded && scene.name == _data.SceneName)
+                {
+                    UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(scene);
+                    return;
+                }
+            }
         }
 
         public override void OnExit()
